When the book language dialog opens, it should tick the boxes for the languages already chosen. Today it does so only if the earlier selection is spelled exactly as expected. A space after a comma or a capital letter leaves that language unticked, and confirming then silently drops it from the saved filter. The word for "all languages" is lost in the same way, including when it appears inside a list. Please make the dialog recognise these spellings, with "all" anywhere in the list ticking everything. Selections already read correctly, and the text handed back, must stay the same.

The Load handler has to turn a stored string back into ticked boxes, and it does so by strict equality at every step. The switch compares the whole string with "all". Failing that, a string containing a comma is split and each piece goes to CheckLanguageByTag unchanged, and anything else goes there whole. CheckLanguageByTag then uses == against the control's Tag, so one stray space or one capital letter is enough for a language to match nothing.

A missed match costs more than a wrong first impression. The dialog gives no sign that part of the selection was not understood, so the user sees an unticked box and has no reason to suspect it was meant to be ticked. Both places that open this dialog pass in Registery.BookLanguageFilter and assign SelectedLanguage back to it once IsSelectedLanguage is true. A user who opens the dialog only to add one language and confirms would therefore overwrite the filter without the language that was missed.

Take "fa, en", with fa and en as two of the tags. The present code sees a comma and splits the string into "fa" and " en". The first piece ticks its box, while the second still carries its leading space and equals no Tag. With the pieces trimmed, both boxes are ticked. A value of "EN" has no comma, so today it reaches the default branch and ticks nothing, whereas a comparison that ignores case finds the en box.

The word for everything has the same weakness in two forms. "All" or "all " is not equal to the first case, falls to the default branch and matches no tag, so the handler finishes with no box ticked by it. "fa,all" goes to the splitting branch, where "all" is treated as an ordinary tag and only fa is ticked. I want "all" recognised per piece, after trimming and without regard to case. A list that contains it can only sensibly mean every language, so that wider reading is deliberate.

Once each piece is cleaned and tested on its own, the three branches have nothing left to distinguish. Splitting a string without a comma gives one piece, so a single tag and a lone "all" are just lists of length one. I prefer one loop to adding Trim and a case rule to each branch of the switch, because that would leave the same rule in several spots. Trimming the whole string before the switch would be smaller still, but it would not help a space after a comma.

For the case rule I use StringComparison.OrdinalIgnoreCase rather than lowercasing with the current culture. These are fixed codes, not words for display, and a culture-dependent conversion can treat certain letters differently from one machine to another. The trimming belongs in the loop, where the pieces are produced, and the case rule belongs in CheckLanguageByTag, where the Tag is compared. The comment there promises an exact, case-sensitive match, so it has to change along with the code.

A null selection needs care, since today it falls quietly through to the default branch, while calling Split on it would throw. I substitute an empty string, which yields one empty piece that matches no language tag, so the outcome is still that nothing is ticked. Empty pieces from a doubled or trailing comma behave the same way, and an unknown code is still ignored. If "all" comes first and other codes follow, they only set boxes that are already checked. The closing call to chkLang_CheckedChanged stays where it is.

On the way out, GetSelectedLanguage must still return lower-case "all" when seven boxes are ticked, because the saved filter may be read elsewhere. I give that word one constant used for both reading and writing, so the two sides cannot drift apart. Tests should pin "fa, en", "EN", " All " and "fa,all" as newly understood, and "all", "fa,en", "fa", null and an unknown code as giving the same ticks as before. One more should confirm that opening with "fa, en" and pressing OK keeps both languages.

@@ -17,6 +17,10 @@
         /// </summary>
         public bool IsSelectedLanguage { get; set; }
         public string SelectedLanguage { get; set; }
+        /// <summary>
+        /// Stands for every language, both in the earlier selection and in SelectedLanguage.
+        /// </summary>
+        private const string AllLanguages = "all";
         private string _alreadySelectedBookLanguage;
         private SGroupBox grp1;
         private SCheckBox chkUrdu;
@@ -49,28 +53,16 @@
 
         private void FrmSelectBookLanguage_Load(object sender, EventArgs e)
         {
-            switch (_alreadySelectedBookLanguage)
+            // A single tag is a list of one piece. Spaces around a piece and the case of its
+            // letters do not matter, and "all" counts wherever it stands in the list. A null or
+            // unknown value matches no box, so it ticks nothing.
+            foreach (var piece in (_alreadySelectedBookLanguage ?? "").Split(','))
             {
-                case "all":
+                string language = piece.Trim();
+                if (string.Equals(language, AllLanguages, StringComparison.OrdinalIgnoreCase))
                     SelectAllLanguage();
-                    break;
-                // Split keeps the pieces exactly as written, so each piece must equal a Tag
-                // exactly to tick a box.
-                case string language when language.IndexOf(',') >= 0:
-                    {
-                        foreach (var lang in language.Split(','))
-                        {
-                            CheckLanguageByTag(lang);
-                        }
-                    }
-                    break;
-                // This branch handles a single tag. A null or unknown value matches no box, so
-                // every box stays unticked.
-                default:
-                    {
-                        CheckLanguageByTag(_alreadySelectedBookLanguage);
-                    }
-                    break;
+                else
+                    CheckLanguageByTag(language);
             }
             // With no box ticked no CheckedChanged ran, so OK is set here as it would be there.
             chkLang_CheckedChanged(null, EventArgs.Empty);
@@ -82,13 +74,13 @@
                     (ctrl as CheckBox).Checked = true;
         }
         /// <summary>
-        /// Ticks every checkbox whose Tag equals the given string, using an exact, case-sensitive
-        /// match. It never unticks any box, so repeated calls add to the selection.
+        /// Ticks every checkbox whose Tag equals the given string, ignoring case. The caller trims
+        /// the string. It never unticks any box, so repeated calls add to the selection.
         /// </summary>
         private void CheckLanguageByTag(string language)
         {
             foreach (Control ctrl in grp1.Controls)
-                if (ctrl is CheckBox && ctrl.Tag.ToString() == language)
+                if (ctrl is CheckBox && string.Equals(ctrl.Tag.ToString(), language, StringComparison.OrdinalIgnoreCase))
                 {
                     (ctrl as CheckBox).Checked = true;
                 }
@@ -130,7 +122,7 @@
             // grp1 holds seven checkboxes, so ticking all of them yields "all", which the Load
             // handler reads back.
             if (numberOfSelectedLanguage == 7)
-                return "all";
+                return AllLanguages;
             else
             {
                 // Tags are joined in the order of grp1.Controls. For example, ticking Farsi and
